The garage-opening test claims to prove that the garage's Start initialises the ads, but nothing resets that flag between tests. Once any earlier test has opened a garage, the check passes whether this garage started the ads or not. Each test should begin with ads uninitialised.

The constructor exists to reset the static state of the engine stand-ins, because statics outlive each test instance. It already clears PlayerPrefs, the bar's isShow, the platform, the requested level, the held keys, the frame count, and the ad availability and outcome. It leaves Advertisement.isInitialized alone. The garage-opening test ends with Assert.True (Advertisement.isInitialized), and most tests in the class open a garage. xunit gives no order between them, so this test often runs after another one has already set the flag. In that run the assertion holds whatever this garage's Start does. If Start stopped initialising Unity Ads, the check would still pass unless this test happened to run before every other test that opens a garage.

The fix follows the pattern the constructor already uses for the other ad statics: set isInitialized back to false next to available and outcome. That is better than trying to force the test to run first, which xunit does not guarantee. It is also better than checking some log line, because the expected log for opening the garage shows only StartApp and AdMob lines and no Unity Ads line. I also want the test to show that the flag starts false. The timeScale check in the same test already works this way: it zeroes the value before OpenGarage so that reading 1 afterwards proves something. Asserting the flag is false just before OpenGarage gives the ads check the same footing. If the reset ever goes missing, that check fails loudly whenever an earlier test has opened a garage, instead of letting the final check pass with nothing proven.

Take two cases. Today, if an earlier test opened a garage, the flag is already true on entry. It stays true after OpenGarage even if Start skipped initialisation, and the test passes. With the reset, the flag is false on entry and the new precondition passes. It then reads true only if this Start set it. No other test reads the flag, so resetting it changes no other outcome. The editor test never asserts on it, so its result does not depend on the reset.

Assigning the flag assumes the stand-in exposes it as settable, the way it does available and outcome. That is probably so, but it still has to be checked.

@@ -46,6 +46,10 @@
 		// a test says otherwise.
 		Advertisement.available = true;
 		Advertisement.outcome = ShowResult.Finished;
+		// Opening a garage initialises the ads and nothing sets the flag back. Without this reset
+		// every test after the first garage would start with the ads already initialised, and a
+		// check that the garage starts them would prove nothing.
+		Advertisement.isInitialized = false;
 	}
 
 	/// <summary>The lines logged since the last call.</summary>
@@ -90,6 +94,10 @@
 		// timeScale is zeroed before the garage opens, so the assertion below proves the garage's
 		// Start sets it back to 1.
 		Time.timeScale = 0;
+		// The constructor cleared the ads flag. Checking that here means the isInitialized
+		// assertion below proves this garage's Start initialised the ads, not a garage opened by an
+		// earlier test.
+		Assert.False (Advertisement.isInitialized);
 		gameplay garage = Program.OpenGarage ();
 		// Bike 0 is expected to be usable from the start, with an empty price and no back button.
 		Assert.StartsWith ("score 1500 | bike 0 | price  | shown: play next | main canvas on", Program.Screen (garage));
